Looking up elements by XPath through the browser only searches the top document, so anything inside an iframe or frame cannot be found that way. Callers need an opt-in way to run the same XPath across the page's frame documents as well, nested ones included.

GetElementList(GeckoWebBrowser, string) evaluates the XPath against webBrowser.Document only and returns the matching HTML elements as a list. An XPath is evaluated within a single document, so elements that live in an iframe's or frame's document are never returned, however the expression is written. The file already knows how to reach those documents: GetGeckoDocumentList gathers the content documents of a document's iframe and frame elements. Callers who want frame content today have to walk frames themselves, frame by frame, the way GetIhtmlDocument2 does with an index path. That only works when the frame path is known in advance.

I want an optional includeFrames parameter on the browser overload, defaulting to false, so every existing call keeps its exact result. When it is true, the same XPath runs in each frame document as well. I reuse GetGeckoDocumentList rather than writing a second frame walk, and I recurse through a small private helper so frames inside frames are covered too. A separate method name was an option, but a defaulted flag keeps the one entry point that FirefoxDocument and the example already use. A call such as GetElementList(gecko, "//li") still binds to this overload, because the other overload takes a GeckoDocument and a rule list.

The order needs to be fixed and documented, since callers index into the list. Top-document matches come first. Then, for each frame in the order GetGeckoDocumentList gives, that frame's matches come, followed depth-first by its own nested frames. A frame whose window or document is missing is already skipped by GetGeckoDocumentList, so the walk needs no extra checks. A test should pin down the order and show that the flag set to false leaves results unchanged.

Take a page with one li in the main document and two li in an iframe. GetElementList(browser, "//li") gives one element today and still gives one. GetElementList(browser, "//li", true) gives three, with the main document's li first. Indexing with the existing two-argument call is therefore unaffected.

@@ -51,11 +51,18 @@
         }
 
         /// <summary>
-        /// Returns the elements that the XPath selects in the browser's document.
-        /// </summary>
-        public static List<GeckoHtmlElement> GetElementList(GeckoWebBrowser webBrowser, string xpath)
-        {
-            return webBrowser.Document.GetElements(xpath).ToList();
+        /// Returns the elements that the XPath selects in the browser's document. With
+        /// includeFrames, the XPath also runs in every frame document, nested ones included:
+        /// the document's own matches come first, then each frame's, depth-first in document order.
+        /// </summary>
+        public static List<GeckoHtmlElement> GetElementList(GeckoWebBrowser webBrowser, string xpath, bool includeFrames = false)
+        {
+            var elements = webBrowser.Document.GetElements(xpath).ToList();
+            if (includeFrames)
+            {
+                AddFrameElements(webBrowser.Document, xpath, elements);
+            }
+            return elements;
         }
 
         /// <summary>
@@ -116,6 +123,15 @@
                 }
             }
             return documents;
+        }
+
+        private static void AddFrameElements(GeckoDocument geckoDocument, string xpath, List<GeckoHtmlElement> elements)
+        {
+            foreach (var document in GetGeckoDocumentList(geckoDocument))
+            {
+                elements.AddRange(document.GetElements(xpath));
+                AddFrameElements(document, xpath, elements);
+            }
         }
 
         /// <summary>
